Every rotation reaches the derived behaviour, even when the page stays landscape or stays portrait. Turning the phone from LandscapeLeft to LandscapeRight repeats the landscape call, which can restart animations or font changes for nothing. I want an opt-in setting that passes on only real portrait/landscape switches, and a way for derived behaviours to read the last applied state. Today's behaviour stays the default.

The base behaviour reduces each PageOrientation to a bool in the private ApplyOrientation(PageOrientation) overload and forwards it to the abstract ApplyOrientation(bool). The frame's OrientationChanged handler and the first-load handler both go through that overload. The base keeps no record of what it last told the derived class, so it forwards every event. Take LandscapeLeft followed by LandscapeRight. The derived class gets ApplyOrientation(false) twice, although nothing it cares about has changed. AnimatedTextBehaviour probably animates its TextBlock on each call, so it may replay an animation for a rotation that makes no visible difference. Derived classes also cannot ask the base which state is current. Each one would have to keep its own copy.

I want to keep the filtering in the base, where the mapping already happens, and not repeat the same check in every subclass. I will add a plain CLR property, SkipRedundantUpdates, that can be set from XAML on the behaviour. It defaults to false, so existing pages and both derived behaviours keep getting one call per orientation event. I will also add a protected nullable IsPortrait. It holds the value last passed to ApplyOrientation(bool), or null when nothing has been applied since attaching. I thought about always suppressing duplicates, but that changes what callers receive today. A subclass may rely on being told again after a rotation, so the filter stays opt-in.

The mapping switch now only works out a local isPortrait. It returns early in the default case, so orientations outside the four named cases still cause no call and leave IsPortrait untouched. After the switch, the call is skipped only when SkipRedundantUpdates is true and IsPortrait already equals the new value. Otherwise IsPortrait is set first and then ApplyOrientation(isPortrait) runs. A derived class reading IsPortrait during that call therefore sees the value it is being given. The comment about the four cases stays accurate, and I will reword it to describe the new flow.

Reattaching needs care. If the behaviour is detached and attached again with the flag on, a stale IsPortrait would suppress the first-load call. The derived class would then never be told the orientation. OnDetaching therefore resets IsPortrait to null next to the event unsubscription, and the next load always applies. Nothing in ElementLoaded or OrientationChanged has to change, because both already route through the private overload.

Example, with SkipRedundantUpdates false: the element loads in PortraitUp, then rotates to LandscapeLeft, then to LandscapeRight. That gives true, false, false, exactly as today, and IsPortrait ends as false. With the flag true, the same sequence gives true, false, and the LandscapeRight event produces no call. A test should pin down both sequences. It should also check that PortraitUp to PortraitDown is suppressed only when the flag is set, and that after detach and reattach the first load calls ApplyOrientation even when the orientation matches the last applied one.

@@ -18,6 +18,19 @@
         /// OnAttached could not, avoiding a double subscription.
         /// </summary>
         private bool isSubscribedWhenAttached;
+
+        /// <summary>
+        /// When true, ApplyOrientation(bool) is called only when the page actually switches between
+        /// portrait and landscape, not for rotations within the same kind (e.g. LandscapeLeft to
+        /// LandscapeRight). Defaults to false, which forwards every orientation change.
+        /// </summary>
+        public bool SkipRedundantUpdates { get; set; }
+
+        /// <summary>
+        /// The value last passed to ApplyOrientation(bool), or null if none has been applied since
+        /// the behaviour was attached. It already holds the new value while ApplyOrientation runs.
+        /// </summary>
+        protected bool? IsPortrait { get; private set; }
 
         protected abstract void ApplyOrientation(bool isPortrait);
         
@@ -56,18 +69,29 @@
         private void ApplyOrientation(PageOrientation orientation)
         {
             // Orientations outside these four cases lead to no call.
+            bool isPortrait;
             switch (orientation)
             {
                 case PageOrientation.LandscapeLeft:
                 case PageOrientation.LandscapeRight:
-                    ApplyOrientation(false);
+                    isPortrait = false;
                     break;
 
                 case PageOrientation.PortraitUp:
                 case PageOrientation.PortraitDown:
-                    ApplyOrientation(true);
+                    isPortrait = true;
                     break;
+
+                default:
+                    return;
             }
+
+            // Optionally ignore rotations that keep the page portrait or landscape.
+            if (SkipRedundantUpdates && IsPortrait == isPortrait)
+                return;
+
+            IsPortrait = isPortrait;
+            ApplyOrientation(isPortrait);
         }
 
         protected override void OnDetaching()
@@ -79,6 +103,9 @@
                 frame.OrientationChanged -= OrientationChanged;
             }
 
+            // Forget the applied state so a later attach always applies on load.
+            IsPortrait = null;
+
             // Also removes the Loaded handler in case the element never loaded while attached.
             AssociatedObject.Loaded -= ElementLoaded;
         }
